When a document referenced by an accession event has no stored content, the export silently leaves it out of the zip archive. Its row still appears in the parameter entry, so the two disagree and nobody is told. Anyone running the export should be able to find out afterwards how many rows had no content. On request, they should also get a readable list of those rows inside the archive, under an entry name they choose. A name that clashes with the parameter entry should be refused when it is chosen. Exports that do not ask for the list must produce the same archive as today.

CreateFile goes through the report rows and adds an archive entry only when the fetched content is neither null nor DBNull. There is no other branch. A row that fails this test is passed over, and once the loop ends nothing remembers that it happened. The parameter entry is then written from the whole table, so the skipped row is still described there as if its file had been delivered.

The person who receives the archive therefore has a table that promises more files than the archive holds. The only way to notice is to compare every FileName value in the parameter entry with the entries that really exist. For a collection with many events nobody does that by hand, and the code that starts the export has no value to look at either. The knowledge exists for a moment inside the loop and is then thrown away.

The cause is narrow, so the remedy can be narrow too. The one place that knows a file is missing is the failed condition itself, and an else branch there can keep the row. Everything the reader of a list needs is already in that row: the path the file would have had, the document ID, the event ID and the original name. No second query is needed.

I see two different wishes here and want to serve both without mixing them. The calling code wants a number it can test or show, which costs nothing to offer every time, so MissingFileCount is always filled in. The person with the archive wants to read which files are absent, and that belongs in the archive. This second part changes the archive's contents, so it has to be asked for.

Asking for it works by giving the entry a name through MissingFilesEntryName. A plain on/off switch would need a name from somewhere, and the parameter entry takes its name from the message resources, which are outside this class. Letting the caller supply the name avoids a hard-coded text and makes null a natural "off". An empty string counts as off as well, because an entry without a name makes no sense.

An obvious alternative is to drop the skipped rows from the parameter entry. I decide against it. Whatever reads that entry probably relies on it describing the full table, and an event whose only file is missing would disappear altogether. Throwing an exception on the first missing document is no better, since one gap would then stop an export that is useful for all the other rows. Keeping the parameter entry whole and naming the gaps beside it loses no information.

Take two rows as an example. The first has the FileName value FileMainView\42\7 and real bytes. The second has FileDetail\43\7, document ID 43, event ID 7, the original name scan.tif and DBNull as content. Under the present lines the archive receives the first file and the parameter entry, and the second row leaves no trace beyond its line in the table. Under the new lines with no entry name set, the archive receives exactly those same two entries, and MissingFileCount reads 1.

With the entry name set to missing.txt, the same rows give a third entry. It holds a single line with four fields separated by tabs: FileDetail\43\7, 43, 7 and scan.tif, ended by a carriage return and line feed. If both documents have content, the count is 0 and no third entry is written, even though a name is set. I prefer that to an empty file, because the mere presence of the list then tells the reader that something is absent.

The chosen name can collide with the parameter entry. The comment in the loop already notes that AddEntry throws ArgumentException on a repeated name, so a clash would surface by itself, but only late, after all documents have been fetched. I check it in the property setter instead, so the mistake shows up where it is made. The comparison ignores case, because two entries that differ only in case would overwrite each other when unpacked on Windows. A name that equals the path of an exported document is not checked up front and still fails in AddEntry, and the property's comment says so.

The count needs care when the same report object is used more than once. CreateFile has several early returns for a missing data set, a missing table or an empty one. If the count were assigned only at the end, a second call that leaves early would still show the figure from the first. Setting it to 0 as the very first statement, ahead of those returns, makes it always describe the latest call. The collected rows live in a local list, so they cannot carry over at all.

The count is one of rows and not of distinct documents. If one document without content is attached to two events, it would have been two entries with two paths, so both are missing and both are listed. A document with zero bytes is a different matter: its array is not null, it passes the existing condition and is still added as an empty entry. I leave that as it is, and it does not count as missing.

The list has to survive awkward text. The header comment says that line-break codes are cleaned out of original names by the MergeStart handler, and that this handler may not have run before CreateFile. An original name containing a tab or a line break would then split a line of the list. Each field therefore has tabs, carriage returns and line feeds replaced by spaces, and DBNull becomes an empty field so that the four columns stay aligned. There is no heading line; the property's comment documents the order of the columns instead.

For the text itself I use the same two-argument AddEntry call with a string that the parameter entry uses. Both text entries then come out in the same encoding, so anyone who can read one can read the other. Choosing a different encoding for the list alone would be defensible for unusual characters in names, but it would make two neighbouring files in one archive behave differently. The list goes in after the parameter entry, so the order of the existing entries does not move.

A test should pin down the default first: with no name set and one document missing, the archive holds the same entries as now and the count is 1. Next, with a name set, the list has one line per missing row with the four fields in order, and it is absent when nothing is missing. A name equal to the parameter entry's, also in different case, should raise ArgumentException on assignment and leave the previous value in place. Last, a call on an empty table after a call with gaps should bring the count back to 0. The tests probably need a way to supply document content without a real database, which still has to be checked.

@@ -6,10 +6,13 @@
  * codes out of original names. CreateFile fetches each document's bytes by document ID, adds them
  * under the FileName value, and adds the whole table as a tab-separated parameter entry before
  * saving. Entry names are the handler's paths only if MergeStart has been raised before CreateFile
- * runs.
+ * runs. Rows whose document has no content get no entry; CreateFile counts them in
+ * MissingFileCount and, if MissingFilesEntryName is set, lists them in a text entry of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Caltevan.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -23,6 +26,50 @@
 {
     public class ExpAccFile001 : DbReportBase
     {
+        #region Fields (1) 
+
+        string missingFilesEntryName;
+
+        #endregion Fields 
+
+        #region Public Properties (2) 
+
+        /// <summary>
+        /// Number of rows for which the latest CreateFile call found no document content. Rows are
+        /// counted, not documents: a document attached to two events counts twice. It is 0 before
+        /// the first call and after a call that had nothing to export.
+        /// </summary>
+        public int MissingFileCount { get; private set; }
+
+        /// <summary>
+        /// Name of an additional text entry listing the rows without document content. Null or
+        /// empty, the default, means that no list is written. The entry is also left out when no
+        /// content is missing.
+        /// </summary>
+        /// <remarks>
+        /// The list has no heading line. Each line holds FileName, ObjDocID, ValCollEventID and
+        /// FileOrigName, separated by tabs. A name equal to the path of an exported document is not
+        /// detected here; CreateFile then fails when it adds the list.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The name is the one used for the parameter entry, in whatever case.
+        /// </exception>
+        public string MissingFilesEntryName
+        {
+            get { return missingFilesEntryName; }
+            set
+            {
+                // Names differing only in case would overwrite each other when unpacked on
+                // Windows.
+                if (string.Equals (value,Resources.Messages.ParamFilename,StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException ("The name is already used for the parameter entry.","value");
+                }
+                missingFilesEntryName = value;
+            }
+        }
+
+        #endregion Public Properties 
+
         #region Public Constructors (1) 
 
         /// <summary>
@@ -81,9 +128,14 @@
         /// <summary>
         /// Returns without touching the disk when there is no data set, no table or no row, so any
         /// existing file at fileName survives in those cases. cleanQuotes is not read here.
+        /// MissingFileCount is set anew by every call.
         /// </summary>
         public override void CreateFile(string fileName,bool cleanQuotes)
         {
+            // Reset ahead of the early returns, so that no count of a previous call remains.
+            MissingFileCount = 0;
+            List<DataRow> aMissingRows = new List<DataRow> ();
+
             if (DataSet == null) { return; }
             if (DataSet.Tables.Count == 0) { return; }
             DataTable aDataTable = DataSet.Tables[0];
@@ -121,6 +173,10 @@
                         zip.AddEntry (tEntryName,(byte[])aData);
                         aData = null;
                     }
+                    else {
+                        // Remembered for MissingFileCount and the optional list.
+                        aMissingRows.Add (aReportRow);
+                    }
                 }
 
                 // Transfer attributes to parameter file                
@@ -131,6 +187,15 @@
                     zip.AddEntry (Resources.Messages.ParamFilename,cDataTypes);
                 }
 
+                MissingFileCount = aMissingRows.Count;
+
+                // The list is written on request only, and only if there is something to list. It
+                // uses the same AddEntry overload as the parameter entry, so both texts share one
+                // encoding.
+                if (aMissingRows.Count > 0 && !string.IsNullOrEmpty (MissingFilesEntryName)) {
+                    zip.AddEntry (MissingFilesEntryName,MissingRowsToTsvString (aMissingRows));
+                }
+
                 // We're worried about AccessViolationExceptions thrown
                 // when creating very large zip files, compression in
                 // parallel may be the cause.
@@ -145,7 +210,7 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (3) 
 
         /// <summary>
         /// Returns quietly when nothing has been loaded; otherwise it rewrites every row of the
@@ -181,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the missing files list, one line per row. The column order is
+        /// documented at MissingFilesEntryName.
+        /// </summary>
+        static string MissingRowsToTsvString(List<DataRow> missingRows)
+        {
+            string[] tColumnNames = { "FileName","ObjDocID","ValCollEventID","FileOrigName" };
+            StringBuilder aText = new StringBuilder ();
+
+            foreach (DataRow aRow in missingRows) {
+                for (int i = 0; i < tColumnNames.Length; i++) {
+                    if (i > 0) { aText.Append ('\t'); }
+                    aText.Append (ToListField (aRow[tColumnNames[i]]));
+                }
+                aText.Append ("\r\n");
+            }
+
+            return aText.ToString ();
+        }
+
+        /// <summary>
+        /// DBNull gives an empty field. Tabs and line breaks become spaces, because original names
+        /// are not cleaned if MergeStart has not been raised.
+        /// </summary>
+        static string ToListField(object value)
+        {
+            if (Convert.IsDBNull (value)) { return string.Empty; }
+            return Field.ToString (value).Replace ('\t',' ').Replace ('\r',' ').Replace ('\n',' ');
+        }
+
         #endregion Private Methods 
     }
 }
